Every call to the server waits as long as the shared HTTP client's default timeout allows, and the synchronous calls cannot be cancelled at all. The add-in needs one setting that caps how long any call may wait, for sync and async calls alike, so a stalled server cannot freeze Excel.

PostAsync passes the caller's cancellationToken straight to Http.SendAsync, and nothing else limits the wait. The shared HttpClient never has its timeout set, so its default timeout is the only bound. Post calls PostAsync with CancellationToken.None and blocks on the result. Every synchronous method therefore holds the calling thread, often Excel's, for as long as that default allows. The add-in has no way to choose a shorter limit.

I want a static, nullable option on GartaZoClientBase that PostAsync reads on every call, like Token and BaseURL. One way would be to set Http.Timeout. But that is a process-wide setting on a client that is already sending requests, and HttpClient does not allow it to change once a request has gone out. A linked CancellationTokenSource, built from the caller's token and given CancelAfter, works per call instead. It covers the sync path too, because CancellationToken.None links cleanly. The caller's own token still cancels as before.

The limit is read once at the start of the call, so changing it mid-call has no effect on that call. Null means no extra limit, which is today's behaviour exactly. A value longer than the HttpClient timeout cannot extend it, since the client's own limit still applies. A negative value other than the infinite value makes CancelAfter throw ArgumentOutOfRangeException before anything is sent. When the limit fires, the caller gets an OperationCanceledException (in practice TaskCanceledException) rather than ApiException. Callers can check whether their own token was cancelled to tell the two cases apart. The comment saying the token reaches only SendAsync has to mention the limit as well. A test should set a short limit against a slow endpoint and expect the cancellation, then set the option back to null, because it is shared by every client.

For example, if the limit stays null and the server takes 30 seconds, CanIUseTheProduct(false) waits the full 30 seconds both now and afterwards. If the limit is set to 10 seconds, the same call now still waits 30 seconds. With the limit in force, it instead throws a cancellation after about 10 seconds, and RequireInit is left untouched.

@@ -68,6 +68,14 @@
         protected static string Token => GartaZosConfiguration.LoginToken;
 
         /// <summary>
+        /// Optional limit on how long one call may wait for the server, for sync and async calls
+        /// alike. Null, the default, adds no limit beyond the HttpClient default timeout, which a
+        /// longer value cannot extend. Read once at the start of each call. When it runs out the
+        /// call ends with an OperationCanceledException, not an ApiException.
+        /// </summary>
+        public static TimeSpan? RequestTimeout { get; set; }
+
+        /// <summary>
         /// Blocking entry point used by the synchronous client methods. CallerMemberName fills
         /// method with the caller's name, e.g. CanIUseTheProduct, so the sync and async variants of
         /// one call reach the same endpoint. Passing method explicitly overrides that name.
@@ -96,8 +104,14 @@
             // Resolves api/{controller}/{method} against BaseURL by standard URI rules. If BaseURL
             // ends with a slash its whole path is kept; otherwise its last path segment is
             // replaced. BaseURL must be an absolute URI, or the Uri constructor throws.
+            using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             using (var message = new HttpRequestMessage(HttpMethod.Post, new Uri(new Uri(GartaZosConfiguration.BaseURL), "api/" + _controller + "/" + method)))
             {
+                // The limit current at this moment starts counting here; without one, the linked
+                // source follows only the caller's token.
+                var limit = RequestTimeout;
+                if (limit.HasValue)
+                    timeout.CancelAfter(limit.Value);
                 // With no token, the request goes out with no Authorization header at all rather
                 // than an empty bearer value.
                 if (!string.IsNullOrEmpty(Token))
@@ -106,10 +120,10 @@
                 // the JSON literal null, so the server still receives a JSON body.
                 message.Content = new StringContent(JsonConvert.SerializeObject(request, JsonSettings), Encoding.UTF8, "application/json");
 
-                // The cancellation token reaches only SendAsync; once the response has arrived,
-                // reading the body is not cancellable here. ConfigureAwait(false) stops the
+                // The caller's token and RequestTimeout reach only SendAsync; once the response has
+                // arrived, reading the body is not cancellable here. ConfigureAwait(false) stops the
                 // continuation from resuming on the caller's captured context.
-                using (var response = await Http.SendAsync(message, cancellationToken).ConfigureAwait(false))
+                using (var response = await Http.SendAsync(message, timeout.Token).ConfigureAwait(false))
                 {
                     // A response with no content gives a null body, which ApiException shows as
                     // (null) in its message.
